Switching tools in the main window costs more the longer the program runs. Every selection touches the visibility of every panel opened so far, not just the outgoing and incoming ones. Opening a panel from elsewhere in the program, for example a dig type or the keywords tab, searches the whole tool tree for the node each time. That same call then repeats the full visibility pass when the selection has already shown the panel. Switching should cost the same however many panels exist. Showing the panel that is already in front should do no work. The node and panel each call ends on must stay as they are today.

Today ShowTool ends every switch by looping over panelContent.Controls and setting Visible on each control: true for the chosen panel, false for all the others. Panels are never removed, only hidden, so this loop grows with every tool the user has opened. After a dozen tools, moving from Whois to Index sets Visible twelve times, although only two controls change. Each of those assignments can raise layout and visibility events on a control that is already hidden.

OnlyShowPannel has a second cost. It finds the node with FindNode, a recursive depth-first walk over every tree node, comparing type against each Tag. It then sets SelectedNode, which raises AfterSelect and so calls ShowTool once. It then calls ShowTool again directly to get the panel back for the tab. That second call repeats the whole visibility loop, even though the panel is already in front. Other code in the program uses this path to open dig panels, and possibly often.

The tree is built once in the constructor through AddTool and never changes afterwards. That makes it cheap to record each tool's node at the moment it is added. I will keep a toolNodes dictionary from type to TreeNode. The constructor appends nodes in the order of home tools, then each group node followed by its children, then About. This is exactly the preorder FindNode visits. So if I keep the first node of a type and ignore later duplicates, a lookup returns the same node the search returns today. Group nodes never go through AddTool, but a null key would throw, so I skip null types. FindNode could never match a null Tag anyway. With the dictionary in place, FindNode has no remaining caller, and I will drop it rather than leave a second way to answer the same question.

For visibility, the invariant is simple: at most one panel in panelContent is visible, namely the last one shown. I will keep that panel in a currentPanel field. A switch then shows the new panel and hides currentPanel, inside SuspendLayout and ResumeLayout on panelContent so the two changes lay out once. When panel equals currentPanel, nothing happens. This covers the second ShowTool call in OnlyShowPannel and any reselection of the same tool.

A newly created panel is added visible, just as now. It is briefly visible alongside the old one while layout is suspended, and then the old one is hidden. I considered adding the new panel already hidden. I decided against it because firstPanel.BeginInvoke needs the control's handle, and I do not want handle creation to depend on when Visible turns true. With the current order, the panel is added visible and is still visible when BeginInvoke runs, exactly as today.

The window title gets similar treatment. Setting Form.Text pushes the text to the native window, and OnlyShowPannel sets the same title twice in a row. I will compute the title and assign it only when it differs. The title a user sees after any call is unchanged.

Why not keep the loop and skip controls whose Visible already matches? It would still walk every panel on every switch, and reading Visible on a control inside a hidden parent is not a plain field read. Why not a cache of visible controls? Only one is ever visible, so a single reference says it all. ShowTool is the only code that adds to panelContent, so nothing else can break the invariant. Group selections return before the visibility block, leaving currentPanel unchanged, and the shown panel stays as it is today.

Two examples. OnlyShowPannel(ClientPannelName.KeywordsDig, (int)KeywordsDigType.Batch) builds the type "DigBatch". Today FindNode walks the tree until it reaches that node, AfterSelect runs ShowTool with a full loop, and the direct call runs the loop again. With the change, toolNodes gives the node in one lookup, AfterSelect shows the panel and hides the previous one, and the direct call finds panel == currentPanel and only returns it. An undefined index still produces a numeric name that is absent from toolNodes, so nothing happens, as before. Second, switching from Index to Whois to Index with five panels created: today that is five Visible assignments per switch, and with the change it is two.

A test should pin down that after any sequence of switches exactly one control in panelContent is visible, and that it is the one ShowTool returned. It should check that OnlyShowPannel still selects the same node and panel for each dig type, and that FindControl still finds UcKeywordsDig afterwards. It should also check that reselecting the current tool leaves the visible panel and the title unchanged. The panels dictionary comment, which says a panel stays in panelContent and is only hidden, remains true.

@@ -62,6 +62,13 @@
         /// is only hidden, so its state survives switching tools.
         /// </summary>
         private readonly Dictionary<string, Control> panels = new Dictionary<string, Control>();
+        /// <summary>
+        /// The tool node of each type, kept in the order the tree is built: the first node of a
+        /// type wins, which is the node a depth-first search of the tree would find.
+        /// </summary>
+        private readonly Dictionary<string, TreeNode> toolNodes = new Dictionary<string, TreeNode>();
+        /// <summary>The one visible panel in panelContent, or null before any tool is shown.</summary>
+        private Control currentPanel;
         private BaseClientControl firstPanel;
         /// <summary>
         /// Set only when registration succeeded, so UnregisterHotKey skips its calls otherwise.
@@ -119,7 +126,14 @@
             // the indexes stay aligned.
             treeTools.ImageList.Images.Add(image ?? new Bitmap(32, 32));
             int index = treeTools.ImageList.Images.Count - 1;
-            nodes.Add(new TreeNode(name, index, index) { Tag = type });
+            TreeNode node = new TreeNode(name, index, index) { Tag = type };
+            nodes.Add(node);
+            // Nodes are added in the order a depth-first search visits them, so keeping the first
+            // node of a type gives the same node such a search would return.
+            if (type != null && !toolNodes.ContainsKey(type))
+            {
+                toolNodes.Add(type, node);
+            }
         }
 
         private void SelectFirstTool(TreeNode node)
@@ -152,11 +166,25 @@
                 panels[type] = panel;
                 panelContent.Controls.Add(panel);
             }
-            foreach (Control other in panelContent.Controls)
-            {
-                other.Visible = other == panel;
-            }
-            this.Text = BaseConfig.SoftName + " - " + name;
+            // Only the panel shown last is visible, so a switch touches just that one and the new
+            // one instead of every panel created so far; showing the current panel again does
+            // nothing.
+            if (panel != currentPanel)
+            {
+                panelContent.SuspendLayout();
+                panel.Visible = true;
+                if (currentPanel != null)
+                {
+                    currentPanel.Visible = false;
+                }
+                currentPanel = panel;
+                panelContent.ResumeLayout(true);
+            }
+            string title = BaseConfig.SoftName + " - " + name;
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
             // Only the first BaseClientControl shown starts the checks; panels of other types do
             // not count, and later ones never replace it.
             if (firstPanel == null && panel is BaseClientControl)
@@ -202,8 +230,8 @@
             // index, so the value of KeywordsDigType.Batch gives DigBatch; an undefined index
             // gives a numeric name that matches no node.
             string type = pannel == ClientPannelName.Keywords ? "KeywordsManage" : pannel == ClientPannelName.KeywordsDig ? "Dig" + (KeywordsDigType)index : pannel.ToString();
-            TreeNode node = FindNode(treeTools.Nodes, type);
-            if (node != null)
+            TreeNode node;
+            if (toolNodes.TryGetValue(type, out node))
             {
                 treeTools.SelectedNode = node;
                 // When the node was already selected, AfterSelect does not fire, so this direct
@@ -217,21 +245,6 @@
             }
         }
 
-        private static TreeNode FindNode(TreeNodeCollection nodes, string type)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                // type.Equals makes a null Tag on a group node simply fail to match, and the
-                // group's children are searched next.
-                TreeNode found = type.Equals(node.Tag) ? node : FindNode(node.Nodes, type);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
-        }
-
         /// <summary>Fetches the account's score and money again (a new login) and shows them on the home panel.</summary>
         public void UpdateUserInfo()
         {
